There is no way to run the project selection query checks without writing to the database: the project check always inserts a project with a fixed code. A whole run also takes sixteen separate calls that end with the one that closes the error log, and an exception between them can lose lines already logged.

Offer the whole run as one call, with the caller choosing whether the insert happens, and offer the same choice when the project check runs alone. The single call must also close the log if a check throws. Existing calls keep working exactly as today, insert included.

The project check ends by calling InsertNewPrj with fixed values: 29, "PGHO131.13.5", "PONO", "PrjDesc", "AGHO131", "MKS" and "ABC". Nothing stands in front of that call. ValidatePr_ProjectXsd takes no argument, so anybody who wants the reading queries of that adapter checked gets the new project row as well. The comment at the top of the file says as much: one call inserts a row, so a run is not read-only.

That matters because these checks go to whichever database CGlobalVars.DbConnStr names. The adapters' queries are most worth checking against a database with real data in it, which is also where a made-up project is least welcome. The message written when the insert fails already admits the nuisance: it tells the reader to change the project code or delete the row that exists. Leaving the insert out is a better answer for somebody who only wants to know that the queries still run.

The second awkward thing is the order. ValidatePr_ProdDefVarXsd closes the shared writer, and its summary calls it the required last call of a run. The project selection form honours that today by making sixteen calls in sequence with that one at the end, but the rule lives only in comments. A caller that wants a read-only run would have to repeat the whole sequence and get the ending right again, so the choice about the insert and the whole run belong together.

For the project check I keep the parameterless method and let it pass true to a second form that takes a bool. The existing call compiles as it stands and still performs the insert. I prefer this to an optional parameter because it asks nothing of the language version the project is built with, and a settable static flag would be worse still: the class already shares a writer and a dataset, and a flag left over from one caller would quietly change the next caller's run.

Inside the project check I put the insert, together with its own try and catch, under a condition. An early return before it would be shorter, since the insert is the last step. But it would also skip any step somebody later adds below the insert, and nobody would notice, because a query that is never run logs nothing. A condition around the one writing step says exactly what is being left out. The catch still appends the exception to the same message text.

Take the two values. With ValidatePr_ProjectXsd() the present code always reaches InsertNewPrj(29, "PGHO131.13.5", ...), and the new code does too, because true is passed along. With ValidatePr_ProjectXsd(false), which has no counterpart today, the steps up to GetPrjId run and the method then ends. No project is inserted, and if "PGHO131.13.5" is already there, no complaint about it reaches the log.

For the whole run I add ValidateAll, which takes the same bool and makes the sixteen calls in the order the form uses today. I keep that order and do not rearrange it, since the only firm rule I know is that the closing check comes last. The bool goes to the project check and nowhere else, because the comment beside the insert says every other call there leaves the database alone.

A single method can also do something that a string of separate calls cannot easily do, which is to clean up. The project check creates its adapter and sets the connection string before it starts on its queries, and an exception at that point goes to the caller. In a run made of separate calls, the closing check is then never reached. StreamWriter buffers by default, so errors already logged by earlier checks may never arrive in the file, just when they would help most.

So ValidateAll wraps the calls in try and finally, and the finally closes the writer. Suppose the customer fill fails and is logged, and then setting up the project adapter throws. Today the exception leaves the sequence and the customer line may still sit in the buffer. With ValidateAll the exception still reaches the caller, but the writer is closed on the way out and the line is flushed to the file. I do not catch the exception, since hiding a setup failure would make a broken run look like a clean one.

On a normal run the writer gets closed twice, first by ValidatePr_ProdDefVarXsd and then by the finally. Closing a StreamWriter a second time is harmless, so I need no marker to remember whether it has happened. Moving the close out of ValidatePr_ProdDefVarXsd would look tidier, but the form depends on that method to release the file, so it keeps its closing line.

One limit stays as it is. The writer is created once in a static initializer and nothing opens it again, so ValidateAll serves one run in a process, just like the separate calls. In a second run any failing query would hit the closed writer from inside its catch block. I say this in the summary of the new method and leave it there; reopening the log is a different question from choosing whether to write to the database.

Several comments need to follow. The one at the top that calls a run not read-only has to say that this now depends on the caller. The remark on the writer that buffered lines wait for the end of ValidatePr_ProdDefVarXsd has to mention the new closing place too. The summary of the closing check stays true, and I add a pointer to the method that keeps the order, so a reader who meets the rule also finds the easy way to follow it.

A test should pin down the insert first. Against a scratch database without "PGHO131.13.5", a run with false should leave GetPrjCodeCount for that code at zero, and a run with true should leave it above zero. The parameterless project check should match the second case. As the writer lasts for one run only, the two whole runs probably need separate processes, or the project check can be tried alone with each value, which leaves the writer open.

The other thing worth pinning is the closing. If a check throws during setup, the caller should receive that exception unchanged, and the log file should already hold the lines written before it. The form itself needs no change for any of this. It can go on with its separate calls and get the same results, or move to the single call whenever someone wants the read-only choice there.

@@ -5,7 +5,9 @@
  * and id values. Each call has its own try/catch, so one failure does not skip the calls after it.
  * All methods share one static dataset as the target of every fill and one static append-mode
  * writer for the error log. ValidatePr_ProdDefVarXsd closes that writer, so it must run after
- * every other method, and one call inserts a row, so a run is not read-only.
+ * every other method. One call inserts a row, so a run writes to the database unless the caller
+ * leaves that insert out. ValidateAll makes a whole run in a working order and takes that choice
+ * as its argument.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
         /// The true argument opens the file at XsdTempFilePath in append mode, so each run adds to
         /// the end of it. Because this is a static initializer, a bad path makes the first call
         /// into the class throw TypeInitializationException. StreamWriter buffers by default, so
-        /// logged lines may not reach the file until Close runs at the end of
-        /// ValidatePr_ProdDefVarXsd.
+        /// logged lines may not reach the file until Close runs, either at the end of
+        /// ValidatePr_ProdDefVarXsd or when ValidateAll finishes or is left by an exception.
         /// </summary>
         private static StreamWriter Writer = new StreamWriter(Dalriza.GlassQuote.GQLib.CGlobalVars.XsdTempFilePath, true);
         /// <summary>
@@ -95,6 +97,19 @@
         /// </summary>
         public static void ValidatePr_ProjectXsd()
         {
+            ValidatePr_ProjectXsd(true);
+        }
+        /// <summary>
+        /// Runs the same project queries, but lets the caller leave out the insert, which is the
+        /// only step that writes to the database. Without it the check is read-only and can be
+        /// repeated without a clash over the inserted project code.
+        /// </summary>
+        /// <param name="includeInsert">
+        /// True to insert the sample project after the other queries; false to stop short of it.
+        /// A skipped insert is not mentioned in the log.
+        /// </param>
+        public static void ValidatePr_ProjectXsd(bool includeInsert)
+        {
             Data.PlusGqDataSetTableAdapters.Pr_ProjectTableAdapter Pr_ProjectTblAdp = new Data.PlusGqDataSetTableAdapters.Pr_ProjectTableAdapter();
             Pr_ProjectTblAdp.Connection.ConnectionString = Dalriza.GlassQuote.GQLib.CGlobalVars.DbConnStr;
             try
@@ -172,17 +187,20 @@
                 Writer.WriteLine("ERR : GetPrjId , Pr_Project  ,  SelectProject");
             }
 
-            try
-            {
-                // Unlike every other call here, this one writes to the database, inserting a
-                // project with code PGHO131.13.5 and fixed values. Its failure message tells the
-                // reader to change the code or delete an existing row with it, and it appends the
-                // caught exception, so only this entry carries the exception's text.
-                Pr_ProjectTblAdp.InsertNewPrj(29, "PGHO131.13.5", "PONO", "PrjDesc", "AGHO131", "MKS", "ABC");
-            }
-            catch (Exception ex)
-            {
-                Writer.WriteLine("ERR : InsertNewPrj , Pr_Project  ,  SelectProject: Note If Error Shows then CHange the Project Code Or delete that prjcode which is already exist" + ex);
+            if (includeInsert)
+            {
+                try
+                {
+                    // Unlike every other call here, this one writes to the database, inserting a
+                    // project with code PGHO131.13.5 and fixed values. Its failure message tells the
+                    // reader to change the code or delete an existing row with it, and it appends the
+                    // caught exception, so only this entry carries the exception's text.
+                    Pr_ProjectTblAdp.InsertNewPrj(29, "PGHO131.13.5", "PONO", "PrjDesc", "AGHO131", "MKS", "ABC");
+                }
+                catch (Exception ex)
+                {
+                    Writer.WriteLine("ERR : InsertNewPrj , Pr_Project  ,  SelectProject: Note If Error Shows then CHange the Project Code Or delete that prjcode which is already exist" + ex);
+                }
             }
         }
         /// <summary>
@@ -538,7 +556,8 @@
         /// Checks the product-definition variable adapter and then closes the shared writer, which
         /// makes this the required last call of a run. After Close, a failing query in any other
         /// method would throw ObjectDisposedException from inside its catch block, since nothing in
-        /// the class reopens the writer.
+        /// the class reopens the writer. ValidateAll keeps this order for a caller that wants a
+        /// whole run.
         /// </summary>
         public static void ValidatePr_ProdDefVarXsd()
         {
@@ -566,5 +585,44 @@
             // last write above.
             Writer.Close();
         }
+
+        /// <summary>
+        /// Makes a whole run: calls every check once, with the one that closes the writer last.
+        /// An exception that escapes a check, such as a failure to set up its adapter, ends the
+        /// run and reaches the caller, but the log is closed first. The writer is not reopened,
+        /// so this serves one run per process.
+        /// </summary>
+        /// <param name="includeInsert">
+        /// True to let the project check insert its sample project; false for a run that only
+        /// reads from the database.
+        /// </param>
+        public static void ValidateAll(bool includeInsert)
+        {
+            try
+            {
+                ValidateMa_CustomerXsd();
+                ValidatePr_AddlCostXsd();
+                ValidatePr_ProjectXsd(includeInsert);
+                ValidatePr_ProjGroupXsd();
+                ValidatePr_BomLineItemXsd();
+                ValidatePr_BomLineProcessXsd();
+                ValidatePr_ItemRateXsd();
+                ValidatePr_OrderItemProdVarXsd();
+                ValidatePr_OrderItemProductXsd();
+                ValidatePr_CostLineDetailXsd();
+                ValidatePr_CostLineItemXsd();
+                ValidatePr_ProductDefXsd();
+                ValidatePr_ProdDefCostLineXsd();
+                ValidatePr_ProdDefItemXsd();
+                ValidatePr_ProdDefProcessXsd();
+                ValidatePr_ProdDefVarXsd();
+            }
+            finally
+            {
+                // Already closed after a full run, where a second Close does nothing. After an
+                // exception this is what gets the buffered log lines into the file.
+                Writer.Close();
+            }
+        }
     }
 }
